A plate's food counts drift when a cookie or croissant leaves it without a trigger exit. Unity sends no OnTriggerExit when a collider inside a trigger is destroyed, disabled or has its object deactivated. That collider stays in the plate's list forever. A plate can then keep reporting itself solved after food has been eaten or hidden. It can also stay unsolved because of phantom items. When the last item vanishes this way, nothing re-checks the plate at all. Counts should reflect only the food that is really still on the plate, including the lists returned by the getters.

Today the plate keeps two lists, `cookiescolliders` and `croissantcolliders`. Entries are added in `OnTriggerStay` when the collider's name contains Cookie or Croissant. They are removed only in `OnTriggerExit`. `checkIfSolved` compares the raw `Count` of each list against the target for the plate's name: 2 and 5 for Allie_Plate, 4 and 2 for Jack_Plate. It then calls `allieSolved` or `jackSolved` on the riddlemanager's `alliejackpuzzle`.

The weak point is the assumption that every collider that enters will later exit through `OnTriggerExit`. Unity does not raise that event when a collider inside a trigger volume is destroyed, when its `enabled` flag is cleared, or when its GameObject is deactivated. In a food puzzle all three are likely ways of eating or picking up an item. The stale collider stays in the list. A destroyed one turns into a reference that compares equal to null under Unity's operator, but it still counts toward `Count`.

Take an Allie_Plate holding 2 cookies and 5 croissants. It reports `allieSolved(true)`. If one cookie is destroyed, the six remaining items still fire `OnTriggerStay`. `cookiescolliders.Count` is still 2 because the dead entry remains, so the plate keeps reporting true. With the fix, the dead entry is dropped before the comparison. The count becomes 1 and the plate reports `allieSolved(false)`. A second case: a Jack_Plate whose only food is destroyed gets no trigger callback at all. `checkIfSolved` never runs again, and the last reported state persists.

The fix is a private helper that calls `RemoveAll` on both lists with a predicate. The predicate treats a collider as stale when it is null under Unity's equality, when `enabled` is false, or when `gameObject.activeInHierarchy` is false. The helper returns whether anything was removed. `checkIfSolved` calls it first, so every stay or exit check works on accurate lists.

Covering the case where no trigger callbacks fire needs something that runs without physics events. `Update` is empty today. I fill it with a call to the helper and re-run `checkIfSolved` only when something was actually pruned. That way `Update` does not push a verdict to the riddlemanager every frame. It only reports from `Update` when its contents change. This also means plates with other names still report nothing, as before.

I considered hooking removal into the food objects themselves, for example with an OnDestroy or OnDisable on each item that notifies the plate. That would spread the responsibility across other scripts and require every food prefab to know about plates. Pruning on the plate's side keeps the fix inside the class that owns the lists.

The getters return the live lists, so callers would otherwise still see stale entries. I prune in both getters before returning. That is a visible change: a caller may now get a shorter list than before when food vanished without exiting. I think this is the correct meaning of "colliders resting on the plate". The file header describes removal as happening only on exit, so I update it and the summary comment on the getters to mention the pruning.

For edge cases, consider a collider that is disabled and later re-enabled while still inside the trigger. It is pruned, and then `OnTriggerStay` re-adds it because `Contains` is false again, so it counts once. Null entries are handled because the predicate checks `c == null` before touching `enabled` or `gameObject`. `OnTriggerExit` is left alone, since its path for live colliders is already correct.

Tests create plates with `AddComponent<putDownFood>()` and wire `riddlemanager`. Their colliders are enabled and active, so existing checks keep the same results. A new test should fill a plate to its target and then destroy one item with `DestroyImmediate`. It should deactivate another, call `OnTriggerStay` with a remaining collider, and assert that the solved flag turns false. It should also check that the getters' counts have dropped.

@@ -2,7 +2,9 @@
  * Tracks which cookie and croissant colliders rest inside this plate's trigger, and reports to the
  * alliejackpuzzle on riddlemanager whether the counts match. Colliders are sorted by whether their
  * name contains Cookie or Croissant, added once each during OnTriggerStay and removed on exit.
- * Every stay or exit call re-checks the counts.
+ * Colliders that are destroyed, disabled or deactivated while on the plate get no exit event, so
+ * they are pruned before every check and in Update. Every stay or exit call re-checks the counts,
+ * and Update re-checks whenever pruning removed something.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,18 @@
     List<Collider> croissantcolliders = new List<Collider>();
 
     /// <summary>
-    /// Returns the live list rather than a copy, so callers see later changes.
+    /// Returns the live list rather than a copy, so callers see later changes. Stale colliders
+    /// are pruned first, so the list holds only food still on the plate.
     /// </summary>
     public List<Collider> GetcookiesColliders()
     {
+        removeStaleColliders();
         return cookiescolliders;
     }
 
     public List<Collider> GetcroissantColliders()
     {
+        removeStaleColliders();
         return croissantcolliders;
     }
 
@@ -35,11 +40,32 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // When food vanishes without exiting, no trigger callback may run at all (for instance if
+        // it was the last item), so stale entries are cleared and re-checked here.
+        if (removeStaleColliders())
+        {
+            checkIfSolved();
+        }
+    }
+
+    // Drops colliders that left the plate without an exit event: Unity sends no OnTriggerExit
+    // when a collider inside the trigger is destroyed, disabled or deactivated.
+    private bool removeStaleColliders()
+    {
+        int removed = cookiescolliders.RemoveAll(isStale);
+        removed += croissantcolliders.RemoveAll(isStale);
+        return removed > 0;
+    }
+
+    private static bool isStale(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
     }
 
     private void checkIfSolved()
     {
+        removeStaleColliders();
+
         // The plate's role comes from its object name; a plate with any other name still tracks
         // food but reports nothing.
         if (gameObject.name == "Allie_Plate")
